When a state permission is switched from a project group to a project user, or the other way round, the view's grantee label is ignored on save. If the id of the previous grantee is still filled in, both are stored, and a permission meant for a user reads back as a group permission.

When both ids lead to a grantee, please keep only the one StereoTypeHierarchy names. A permission that already holds both and comes back labelled as a group must keep both. Views with one grantee, or without a recognised label, should save as they do today.

The label and the ids are two statements about the same thing, and only one of them counts when a permission is written. On reading, StereoTypeHierarchy becomes the type name of ProjectGroup when a group is set, and the type name of ProjectUser when there is only a user. On writing, CopyToEntity looks up both grantees from ProjectGroupId and ProjectUserId, assigns whatever comes back, and saves. It never consults StereoTypeHierarchy, so a view can say "ProjectUser" and still have a group stored.

The weak case is a change of grantee kind. Take a permission for group A. The view arrives labelled "ProjectGroup" with A's id. Somebody picks user B instead, so the view goes back with the label "ProjectUser" and B's id, but A's id is still there. Today both lookups succeed and the permission ends up with A and B. The next read tests the group first, so the label is "ProjectGroup" again and the user's full name is not filled in. The choice appears to have been undone, and the group is still attached to the permission.

The opposite direction is quieter. A permission for user B is switched to group A with B's id left over. Today both are stored and the label reads "ProjectGroup", which looks right. The user nevertheless stays on the permission, and with this being access data, a leftover grantee that the label does not reveal is worse than a visible mistake.

I could make the label the sole authority and look up only the grantee it names. That is too strict. A client may read a group permission, clear the group id, fill in a user id and leave the label alone. Today that stores the user correctly. If the label alone decided, the group lookup would probably find nothing, the user would be discarded, and the permission would have no grantee at all. So the ids stay in charge, and the label is only asked when both lookups return something. With one grantee found there is no conflict and nothing to decide.

One conflict is not a conflict of intent. A permission that already holds both a group and a user is labelled "ProjectGroup" on reading, simply because the group is tested first. If somebody changes only the access kind and saves, the label does not express a choice, and dropping the user would lose data without anyone asking for it. I therefore have to know whether the permission held both before the save. That has to be taken before the two assignments, since they overwrite exactly what I want to ask about.

The label "ProjectUser" needs no such exception. Reading only produces it when there is no group, so a view that has it together with a group id that resolves contradicts itself, and the label is the clearer signal. That holds even for a permission that held both before: the label must have been changed on the way, and the user is what was picked. The group goes in that case.

With the new rule the first example stores B only: both lookups succeed, the label is "ProjectUser", and ProjectGroup is set to null before SaveOrUpdate. The next read gives "ProjectUser" and fills in the full name. In the second example the permission held only B beforehand, so heldBoth is false, the label "ProjectGroup" counts as a choice, and B is removed. If the same view is sent a second time with the stale user id, the permission by then holds only A, heldBoth is false again, and the result is stable.

An unset label, or one with any other text, leaves both grantees as they were looked up. That keeps older callers that never send a label working as they do now, and it also leaves a way to store both deliberately. What does change is that a view labelled as a group, sent with both ids for a permission that did not hold both, no longer stores the user. The same goes for a group id sent under the user label. I consider these the point of the request, but it is worth checking whether any client relies on building such a pair while sending a label.

Since the label is now compared as well as written, both directions should take it from one place. I keep the two type names in static fields and use them for reading and for the decision on saving. The values are the same names as before, so the text a client receives is unchanged. The comparison is exact, which is fine for a value that comes back from our own reading.

I leave both lookups and their order in place, and assign their results to the entity as today, then clear one if needed. No query runs between the second assignment and the clearing, so the pair exists only in memory for a moment. The test for "both" is needed before and after the assignments, so a small helper serves both moments. The decision itself gets its own method, because the exception for an existing pair deserves an explanation next to the condition.

A test should pin down both switches with the stale id left in, including the label that the following read returns. It should save an existing pair back under "ProjectGroup" and find both still there, then save it under "ProjectUser" and find only the user. It should also cover a single user id under a stale "ProjectGroup" label, which must still store the user, and both ids with no label, which must still store both. Those last two guard against the rule being tightened later by accident.

@@ -2,7 +2,8 @@
  * Converts a StateAccess, which links a state to a project group or project user with an access
  * kind, into StateAccessViewData and back. Reading labels the grantee by type name and copies the
  * kind, the grantee ids, names and the owning state's id. Writing resolves the group and user from
- * their ids and saves.
+ * their ids, lets the label settle which of the two is kept when both are found, and saves. A
+ * permission that already held both and is still labelled as a group keeps both.
  */
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
@@ -16,6 +17,11 @@
 {
 	public class StateAccessViewDataService : EntityViewDataServiceBase<StateAccessViewData, StateAccess>
 	{
+        // The labels that tell a view which kind of grantee a permission has. Reading writes them
+        // and saving compares against them, so both directions have to use the same text.
+        private static readonly string GroupLabel = typeof(ProjectGroup).Name;
+        private static readonly string UserLabel = typeof(ProjectUser).Name;
+
         protected override void CopyFromEntity(RiaSession session, StateAccessViewData resultViewData, object parentEntity, StateAccess sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null)
@@ -25,11 +31,11 @@
                 // stay unset.
                 if (sourceEntity.ProjectGroup != null)
                 {
-                    resultViewData.StereoTypeHierarchy = typeof(ProjectGroup).Name;
+                    resultViewData.StereoTypeHierarchy = GroupLabel;
                 }
                 else if (sourceEntity.ProjectUser != null)
                 {
-                    resultViewData.StereoTypeHierarchy = typeof(ProjectUser).Name;
+                    resultViewData.StereoTypeHierarchy = UserLabel;
                     // The full name is reached by going from the user to its database user.
                     resultViewData.ProjectUserFullName = sourceEntity.ProjectUser.User.DatabaseUser.FullName;
                 }
@@ -67,10 +73,19 @@
 		protected override void CopyToEntity(RiaSession session, StateAccess targetEntity, StateAccessViewData sourceViewData)
 		{
 			targetEntity.StateAccessKind = sourceViewData.StateAccessKind;
+
+			// Taken before the assignments below, which overwrite what the permission holds now.
+			bool heldBoth = HasBothGrantees(targetEntity);
+
 			// Both grantees are looked up from the view's ids on every save and assigned as
-			// returned, so the view alone decides which group and user the permission points to.
+			// returned. Only when both are found does the view's label decide which one stays.
 			targetEntity.ProjectGroup = EntityService.QueryEntity<ProjectGroup>(session, sourceViewData.ProjectGroupId);
 			targetEntity.ProjectUser = EntityService.QueryEntity<ProjectUser>(session, sourceViewData.ProjectUserId);
+			if (HasBothGrantees(targetEntity))
+			{
+				KeepLabelledGrantee(targetEntity, sourceViewData.StereoTypeHierarchy, heldBoth);
+			}
+
             session.SaveOrUpdate(targetEntity);
         }
 
@@ -99,5 +114,36 @@
 
 			return stateAccess;
 		}
+
+		/// <summary>
+		/// Tells whether a permission points to a group and a user at the same time.
+		/// </summary>
+		/// <param name="stateAccess">The permission to look at.</param>
+		/// <returns>True if both grantees are set.</returns>
+		private static bool HasBothGrantees(StateAccess stateAccess)
+		{
+			return stateAccess.ProjectGroup != null && stateAccess.ProjectUser != null;
+		}
+
+		/// <summary>
+		/// Removes the grantee that the label does not name from a permission that has both. An unset or unknown label removes nothing.
+		/// </summary>
+		/// <param name="targetEntity">The permission, with both grantees set.</param>
+		/// <param name="granteeLabel">The label sent by the view.</param>
+		/// <param name="heldBoth">Whether the permission had both grantees before this save.</param>
+		private static void KeepLabelledGrantee(StateAccess targetEntity, string granteeLabel, bool heldBoth)
+		{
+			if (granteeLabel == UserLabel)
+			{
+				// Reading never gives this label while a group is set, so the user was chosen.
+				targetEntity.ProjectGroup = null;
+			}
+			else if (granteeLabel == GroupLabel && !heldBoth)
+			{
+				// A permission that held both is read with the group label anyway, so there the
+				// label is no choice and the user stays.
+				targetEntity.ProjectUser = null;
+			}
+		}
 	}
 }
